Once the shark bomb has burst, the effect goes quiet too early. The object stays alive for 1.8 seconds past arrival, but its light is dark after about 0.63 seconds and nothing else happens in that time, so a giant soaking splash ends with no water coming back down. After the burst, water should rain over the blast area, heavier for a larger radius, thinning out and finished before the object disappears. Where a pool has opened, the rain should reach it and spatter on it. Existing callers, pool size, light, sound, shake and lifetime stay as they are.

The gap is in the last stretch of Update. Once the burst has happened, all that remains is to lower glow.intensity by dt * 8f and wait for t to pass travel + 1.8f. The light starts that stretch at 5, so it reaches zero after about 0.63 seconds, as the comment there says. For the other 1.17 seconds or so the object exists only so that particles already in the air can finish. The class comment promises a giant soaking splash, yet no water is ever sent down on the area afterwards.

The time for a shower is therefore already paid for, and I want to use it without lengthening it. Everything has to fit between arrival and travel + 1.8f, because drops is presumably a child of this object and would vanish with it in mid-fall. I wait 0.2 seconds so the splash can rise first, let rain start for 0.95 seconds, and give each droplet at most 0.6 seconds to live. The last one is gone 1.75 seconds after arrival, just inside the limit.

The simplest alternative would be a bigger one-off splash inside Burst. That would only make the first instant denser and leave the same quiet tail. Delaying the Destroy would be worse, since it changes how long the object lives and still shows nothing new. A small Rain method called each frame after the burst fits better, because t and travel already tell it how far along the aftermath is, and no second clock is needed.

The rate should follow elapsed time, not frames, or a fast machine would get a much heavier shower. I keep a running amount in rainOwed, add rate times dt, and emit one droplet for each whole unit, carrying the fraction over. The rate is radius * 40f with a cap of 240 a second, and it falls linearly to zero across RainTime. The cap matters because the caller clamps radius to between 0.5 and 12, and the droplet system also has to hold whatever is left of the burst itself.

Take travel 1 and radius 2.5. Today the light goes from 5 at arrival to dark at roughly t = 1.63, and then nothing changes until the object is destroyed just after 2.8. With the rain, droplets start at t = 1.2 at a rate close to 100 a second, thin out until 2.15, and total about 48. They begin 2 units above the target, spread over a circle of radius 2, and the last of them has expired by 2.75. The light and the destroy time are the same as before.

At the ends of the range, radius 12 hits the cap, giving about 114 droplets over a circle of radius 9.6 from the maximum height of 3.5. Radius 0.5 starts at 20 a second, so nine or so fall from the minimum height of 1.5. The big case is sparser per area than the small one, which I accept in exchange for a bounded particle count.

The pool needs a little care. Burst opens it only when the floor is more than 0.05 below the probe start and the target is less than 2.5 above that floor, so the target can hang well clear of the water. If droplets only fell as far as the target they would fade in mid-air over the pool. So I remember the floor point and the pool's radius when it opens, and lengthen the fall by the difference in height. With the target at 1, the floor at 0 and radius 2.5, the fall is 3 units, which means speeds between 5 and about 8.6 over lifetimes of 0.6 down to 0.35 seconds.

Spatter belongs only on a pool that exists. A poolRadius of zero serves as the sign that none opened, which is safe because the clamp never gives less than 0.8. Small foam flecks then hop up inside 90% of that radius, beginning 0.35 seconds into the rain, since no droplet can have landed before that. The pool is still opened with the same floor, the same clamped radius and the same 1.6f, so its own behaviour is not touched. Over open air the rain simply falls to the target's height and ends there.

One thing still has to be checked: the droplet system probably applies gravity of its own. In that case droplets land somewhat before their life runs out and dip a little below the surface, which the ground would hide. I set the downward speed from fall and life so that the shower also works if there is no such gravity.

A check in play should pin down that no rain appears before 0.2 seconds after arrival, that none starts after 1.15 seconds, and that none is cut off when the object goes. It should compare a low and a high frame rate for a similar droplet total, and cover a target just above ground, one about 2 units up that still opens a pool, and one too high for any pool, where no spatter may show. Init keeps its signature, so the existing call with its clamped travel and radius works as it stands.

@@ -3,8 +3,9 @@
  * droplet and mist particle systems and a light, and Update then moves the shark along an arc from
  * the start to the target over travel seconds, trailing a wake. When the arc completes, Burst
  * hides the shark, throws splashes and mist, opens a pool if ground lies just under the target,
- * plays the impact sound and shakes the area. The light then fades and the object destroys itself,
- * and OnDestroy destroys the three tinted materials.
+ * plays the impact sound and shakes the area. The light then fades while water rains back down over
+ * the blast area and spatters on the pool, the object destroys itself, and OnDestroy destroys the
+ * three tinted materials.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     // Kisame's shark-bomb: a watery shark pelts along a high arc, jaws
     // opening, before detonating in a giant soaking splash that opens a
-    // water pool. It's just a visual (no collider).
+    // water pool and rains back down. It's just a visual (no collider).
     internal class KisameSharkBombFx : MonoBehaviour
     {
         private FMODUnity.EventReference impact;
@@ -29,6 +30,14 @@
         private ParticleSystem drops;
         private ParticleSystem mist;
         private Light glow;
+
+        // The rain starts RainDelay after arrival and thins out over RainTime. With droplets living
+        // 0.6 seconds at most, the last is gone 1.75 seconds after arrival, before the object is.
+        private const float RainDelay = 0.2f;
+        private const float RainTime = 0.95f;
+        private float rainOwed;   // droplets due but not yet emitted, fraction included
+        private Vector3 pool;     // floor point of the opened pool
+        private float poolRadius; // stays 0 when no pool opened
 
         public void Init(Vector3 from, Vector3 to, float travel, float radius, FMODUnity.EventReference impact)
         {
@@ -128,7 +137,42 @@
             // From the burst's intensity of 5 the light is dark after about 0.63 seconds; the
             // object itself lives 1.8 seconds past arrival.
             if (glow != null) glow.intensity = Mathf.Max(0f, glow.intensity - dt * 8f);
+            Rain(dt);
             if (t > travel + 1.8f) Destroy(gameObject);
+        }
+
+        // what the burst threw up comes back down as a shower over the blast area
+        private void Rain(float dt)
+        {
+            float wait = t - travel - RainDelay;
+            if (wait < 0f || wait >= RainTime) return;
+
+            // Radius 2.5 starts at 100 droplets a second, about 48 in all; radius 6 or more starts
+            // at the cap of 240, about 114 in all.
+            rainOwed += Mathf.Min(240f, radius * 40f) * (1f - wait / RainTime) * dt;
+            float height = Mathf.Clamp(1f + radius * 0.4f, 1.5f, 3.5f);
+            // Droplets fall to the pool if there is one, otherwise to the target's own height.
+            float fall = poolRadius > 0f ? height + to.y - pool.y : height;
+            while (rainOwed >= 1f)
+            {
+                rainOwed -= 1f;
+                Vector2 spot = Random.insideUnitCircle * radius * 0.8f;
+                float life = Random.Range(0.35f, 0.6f);
+                Color rc = Random.value < 0.75f ? Fx.DagonWater : Fx.DagonFoam;
+                rc.a = 0.8f;
+                Fx.Emit(drops, to + new Vector3(spot.x, height, spot.y), Vector3.down * (fall / life),
+                    Random.Range(0.03f, 0.07f), life, rc);
+
+                // No droplet can have landed in the first 0.35 seconds, so the spatter waits.
+                if (poolRadius > 0f && wait >= 0.35f && Random.value < 0.5f)
+                {
+                    Vector2 hop = Random.insideUnitCircle * poolRadius * 0.9f;
+                    Color sc = Fx.DagonFoam;
+                    sc.a = 0.7f;
+                    Fx.Emit(drops, pool + new Vector3(hop.x, 0.05f, hop.y), Vector3.up * Random.Range(0.8f, 1.6f),
+                        Random.Range(0.03f, 0.05f), Random.Range(0.2f, 0.35f), sc);
+                }
+            }
         }
 
         private void Burst()
@@ -149,7 +193,11 @@
             // The floor must lie more than 0.05 below the probe start and the target at most 2.5
             // above it; a target at 1 over a floor at 0 opens a pool, one at 3 does not.
             if (floor.y < surf.y - 0.05f && to.y - floor.y < 2.5f)
-                DagonPool.Open(floor, Mathf.Clamp(radius * 0.5f, 0.8f, 3f), 1.6f);
+            {
+                pool = floor;
+                poolRadius = Mathf.Clamp(radius * 0.5f, 0.8f, 3f);
+                DagonPool.Open(floor, poolRadius, 1.6f);
+            }
             if (glow != null) { glow.transform.position = to; glow.range = radius * 2.5f; glow.intensity = 5f; }
             Fx.PlaySound(impact, to);
             Fx.Shake(to, radius + 8f, 0.35f);
